A plot element that has already looked up its marker keeps that copy for good. If the marker table is later changed under the same id, or replaced by an import, elements that were drawn earlier show the old shape while new ones show the new shape. Resolved markers should follow the table: a replaced id gives the new marker, dropping adjustments made to the old copy, and an id that is gone gives none. Markers handed in explicitly, and ids that were not touched, must stay as they are. Controls also need a way to learn which ids changed, so they can redraw.

The trouble sits in the Marker getter of MarkerProxy. It goes to the container only when _id is not 0 and _marker is still null. Once a lookup has succeeded, _marker is set and the condition never holds again, unless Id is given a different value or SetMarker is passed null. Nothing in that path asks whether the table still holds the thing that was copied.

The table does change during a run. Both Set bodies put a freshly built DMarkerShape under the id, and ImportFromXml swaps _list for the parsed one. The model's container handler calls Set on the shared instance, and curves, section markers and axis attributes hold proxies. So what a plot shows after a redefinition depends on whether its proxy happened to be read before or after the call, which is an accident of drawing order.

Take id 10 holding a marker with Width 5 and Filled false, and a proxy that has been read once. Then Set is called for 10 with a marker whose Width is 8 and Filled is true. Under the present getter _marker is not null, so the read returns the copy with Width 5, unfilled. A second proxy for 10 that is read for the first time now gets Width 8, filled. Two elements with the same id disagree. With the new getter the first proxy finds that the object under 10 is not the one it copied from, takes a new copy, and also returns Width 8, filled.

To detect the change I let the proxy remember the table entry it copied, in a field called _source. Every write puts a different object under the id, so a reference comparison answers the question completely. A revision counter on the container is the other obvious route, but a single counter would make every proxy refresh when any id changes, and a counter per id needs a second table that has to be kept in step with _list. The entry's own identity already carries that information, and it covers the import as well, because the parsed list brings its own objects.

Refreshing only when the proxy's own id has been replaced matters for more than speed. The marker a proxy returns is a mutable object, and a caller may have adjusted its pen or angle. If some other id is set, that adjusted copy has to survive, and it does, because the entry under the proxy's own id is still the same object. If the proxy's own id is replaced, the adjustment goes with the old copy. That is a visible difference from today, and I accept it: the table has said something new about precisely that marker.

A marker passed in through SetMarker is a separate case. The proxy formatter uses it for a marker extracted from a document, and such a marker need not match anything in the table. SetMarker therefore clears _source, and the getter leaves a proxy alone when it has a marker but no source. Passing null to SetMarker still leaves the proxy unresolved, so the next read with a nonzero id consults the table, as it does now.

Id 0 keeps its present treatment. The outer condition still starts with the test for a nonzero _id, so such a proxy never reaches the table and returns whatever _marker holds, normally null. Assigning a different Id clears _source along with _marker, which keeps the rule simple: a source is remembered only together with the marker copied from it.

The second example is an import whose list has no entry for 17, while a proxy for 17 is already resolved. The present getter goes on returning the old copy, although the table no longer knows that id. The new getter finds null where it remembers an entry, so it sets both fields to null and returns null, the same answer a fresh proxy gets. DrawMarker is probably content with that, since an unknown id can already produce a null marker, but the other readers of proxies deserve a check. If 17 is set again later, the next read picks it up.

Following the table on read is only half of the need. A plot that is already on screen does not read its proxies until something makes it paint, and a control that lists markers has no signal that its list is out of date. So the container gets an event, MarkersChanged, raised after the table holds its new content. Its arguments carry either one id or the statement that the whole table was replaced, and Affects lets a listener ask about the id it cares about without caring which of the two happened.

I make the event static. Instance is typed as IMarkerService, and extending that interface reaches beyond this class and could break other implementers, while asking every subscriber to cast would be clumsy. There is one container for the life of the process, so an instance event would hold its subscribers just as long. The consequence is that a control has to unsubscribe when it is disposed, and the comment on the event says so.

Both Set bodies end with the same contains, remove and add sequence, and each of them would now need the notification too. I route them through one private method that assigns through the SortedList indexer, which adds a missing key and overwrites an existing one. The resulting table is the same, and the event cannot be forgotten in one of the two. It also removes the short moment in which an existing id is absent between the removal and the addition. That does not make the list safe for concurrent use, and I do not claim it does.

There is a cost. A resolved proxy used to return its field, and now it fetches the shared instance, which takes a lock, and does a lookup in the sorted list on each read. A curve that reads the proxy for every point pays that per point. The table is small in ordinary use and the lock is normally uncontended, so I expect this to be negligible next to the drawing itself, but it is the part I would measure if a large plot felt slower.

Listeners run synchronously on the thread that calls Set or the import, and they see the finished table. An exception from a listener would therefore surface from Set, after the entry is already stored. A handler that calls Set itself would raise the event again, which is the usual hazard of such events and not something I want to guard against here. With no subscriber the raising method does nothing, so existing callers of Set need no change on that account.

Tests should pin down the refresh after each form of Set, and the null result after an import without the id. They should also show that setting id 10 leaves a proxy for id 16 returning the very same object as before, that a marker given through SetMarker survives a Set on its id, and that a proxy with id 0 still yields null. For the event, one Set should raise it once with Affects true for that id and false for another, and an import should raise it once with Affects true for any id.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single shared table of numbered marker shapes, plus a small value-type handle that looks
- * up a marker by id when first needed. The MarkerContainer instance is created on the first read
+ * up a marker by id when first needed, and again after the table entry for that id is replaced.
+ * MarkersChanged is raised on every change. The MarkerContainer instance is created on the first read
  * of Instance. Its indexer returns a copy of the stored DMarkerShape, so callers can move or
  * rotate what they get without changing the table. Each Set overload builds a new DMarkerShape and
  * replaces any entry that has the same id. XML export and import wrap the whole SortedList in
@@ -26,10 +27,16 @@
 		/// </summary>
 		private int _id;
 		private IMarker _marker;
+		/// <summary>
+		/// The table entry _marker was copied from. Null while nothing is resolved, and also when
+		/// the marker was handed in through SetMarker.
+		/// </summary>
+		private object _source;
 		
 		public MarkerProxy(int id)
 		{
 			_id = id;
+			_source = null;
 			_marker = null;
 		}
 		
@@ -41,6 +48,7 @@
 				if (_id != value) {
 					_id = value;
 					_marker = null;
+					_source = null;
 				}
 			}
 		}
@@ -48,16 +56,23 @@
 		public IMarker Marker
 		{
 			get {
-				// The result is cached in this struct instance only, so a copied MarkerProxy does
-				// its own lookup.
-				if (_id != 0 && _marker == null) {
-					_marker = MarkerContainer.Instance[_id];
+				// A marker given through SetMarker has no source and is never checked against
+				// the table.
+				if (_id != 0 && (_marker == null || _source != null)) {
+					// Each change puts a new object under the id, so comparing references is
+					// enough to tell that the copy held here is out of date.
+					DMarkerShape entry = MarkerContainer.FindEntry(_id);
+					if (!object.ReferenceEquals(entry, _source)) {
+						_marker = (entry != null) ? new DMarkerShape(entry) : null;
+						_source = entry;
+					}
 				}
 				return _marker;
 			}
 		}
 		
 		internal void SetMarker(IMarker m) {
+			_source = null;
 			_marker = m;		
 		}
 
@@ -66,8 +81,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which marker ids a change of the table concerns.
+	/// </summary>
+	public class MarkersChangedEventArgs : EventArgs {
+		private int _id;
+		private bool _all;
+
+		/// <summary>
+		/// The whole table was replaced.
+		/// </summary>
+		public MarkersChangedEventArgs() {
+			_all = true;
+		}
+
+		/// <summary>
+		/// Only the entry with the given id was added or replaced.
+		/// </summary>
+		public MarkersChangedEventArgs(int id) {
+			_id = id;
+		}
+
+		public bool All {
+			get { return _all; }
+		}
+
+		/// <summary>
+		/// Has a meaning only when All is false.
+		/// </summary>
+		public int Id {
+			get { return _id; }
+		}
+
+		public bool Affects(int id) {
+			return _all || _id == id;
+		}
+	}
+
+	public delegate void MarkersChangedEventHandler(object sender, MarkersChangedEventArgs e);
+
 	public class MarkerContainer : ContainerBase, IMarkerService
 	{
+		/// <summary>
+		/// Raised after the table has changed. The event is static and keeps its listeners alive,
+		/// so a control has to unsubscribe when it is disposed.
+		/// </summary>
+		public static event MarkersChangedEventHandler MarkersChanged;
+
+		/// <summary>
+		/// Returns the stored entry itself, not a copy, or null for an unknown id. Callers must
+		/// not modify it.
+		/// </summary>
+		internal static DMarkerShape FindEntry(int id) {
+			return ((MarkerContainer)Instance)._list[id] as DMarkerShape;
+		}
+
 		public static IMarkerService Instance {
 			get {
 				lock(typeof(MarkerContainer)) {
@@ -151,6 +219,7 @@
 			// Replaces the whole table with the parsed list, so every entry set before the import
 			// is gone.
 			_list   = xmlObj.List;
+			OnMarkersChanged(new MarkersChangedEventArgs());
 		}
 
 		#endregion
@@ -167,11 +236,7 @@
 			m.Pen = pen; m.Brush = brush;
 			m.MarkerId = mark;
 			m.Filled = fill;
-			// The old entry is removed first because SortedList.Add throws on a duplicate key.
-			if (_list.Contains(id)) {
-				_list.Remove(id);
-			}
-			_list.Add(id, m);
+			PutEntry(id, m);
 		}
 		
 		public void Set(int id, IMarker mark)
@@ -182,10 +247,21 @@
 			m.Pen = mark.Pen; m.Brush = mark.Brush;
 			m.MarkerId = mark.MarkerId;
 			m.Filled = mark.Filled;
-			if (_list.Contains(id)) {
-				_list.Remove(id);
-			}
-			_list.Add(id, m);
+			PutEntry(id, m);
+		}
+
+		/// <summary>
+		/// Adds or replaces an entry. m must be a new object, because proxies recognize a change
+		/// by the identity of the entry.
+		/// </summary>
+		private void PutEntry(int id, DMarkerShape m) {
+			_list[id] = m;
+			OnMarkersChanged(new MarkersChangedEventArgs(id));
+		}
+
+		private void OnMarkersChanged(MarkersChangedEventArgs e) {
+			MarkersChangedEventHandler handler = MarkersChanged;
+			if (handler != null) handler(this, e);
 		}
 
 		#endregion
